Adding items to an asset can leave it half filled. The methods that append alarms, composite views, view markers, tool configs and sub assets store each item while they are still reading the input. If the input fails partway, the items read so far stay on the asset, and trying again stores them twice. Passing an asset's own collection, or a query over it, throws after the first item has been added. Each call should add everything it is given or, when reading the input fails, nothing. Order, duplicates and null handling must stay as they are.

Each of the Add methods walks its argument with a foreach and calls Add on the asset's own list inside the loop. Reading and writing are therefore interleaved: item one is stored before item two has been asked for. That is harmless when the argument is a finished, unrelated list, but the parameter type is IEnumerable, which promises neither of those things.

The first way it goes wrong is an input that fails late. Suppose AddAlarams gets a deferred sequence that yields two alarms and then throws on the third. Under the present loop in AddData, an empty Alarms holds two entries when the exception reaches the caller. If the caller fixes the cause and passes all three again, Alarms ends with five entries, because nothing here filters duplicates. With the input read to its end first, the failed call leaves Alarms empty and the second call leaves exactly three.

The second way is an input that depends on the list being filled. Take ViewMarkers holding a and b, and call AddToViewMarker with that same list. The loop reads a, appends it, and the next step of the enumerator throws InvalidOperationException because the list has changed underneath it. The asset is left with a, b, a. A filter over ViewMarkers has the same fault as soon as one marker matches. Once reading is finished before writing starts, the call completes and gives a, b, a, b, which is what keeping duplicates in order means for that input.

Both faults share one cause, so I want one remedy: a small private helper, ReadAll, that copies the input into a fresh list, with every loop iterating over that copy. The loops themselves stay where they are and still write to their own property. The four public methods that have their own loop call the helper directly, and alarms get it through AddData, so all five collections behave alike.

The obvious shorter option is AddRange on the target list, but it does not solve this. For an argument that is not a materialised collection, AddRange also pulls and inserts items one at a time, so a failing query would still leave a partial result and a query over the same list would still throw. It would only help when the argument happens to be a real list already.

Another option is to undo on failure: remember the count, catch, remove the tail and rethrow. That covers a failing input but not a query over the same list, which would still throw where it could simply work. It also needs a catch in every method. Reading first is simpler and handles both cases.

Inside the helper I use a plain foreach and not the List constructor that takes a sequence. The constructor throws ArgumentNullException for null, while today's foreach over a null argument throws NullReferenceException. I do not want to change the exception type as a side effect, and the loop keeps it. If the target property itself is null, the Add call still fails on the first item, and an empty input still gets through without touching the property.

The cost is one temporary list per call, holding references only. The items are not cloned, so an alarm object changed later still shows through the asset. An input is still enumerated exactly once, which matters for sequences that cannot be restarted. One visible difference is timing: all side effects of reading the input now happen before the first item is stored. An input that never ends would have exhausted memory before and still does.

Existing callers should notice nothing. The data converter passes the results of ConvertAll followed by Cast for alarms, composite views, tool configs and view markers, and those sequences give the same items in the same order as now. The signatures do not move, so nothing needs to be recompiled differently. The comments in the methods should say that the input is read fully first, since that is now something a caller can rely on. The remarks about unchecked ids, duplicates and sub assets added under themselves remain true, and I leave that behaviour alone.

Tests should cover each of the five collections with an iterator that yields two items and then throws, and assert that the exception reaches the caller and the collection is as it was before, including when it already held something. A second group should pass the collection to its own Add method and check for the doubled sequence in order, plus one filtered query over it. I would also pin a null argument to NullReferenceException and an ordinary list containing a repeated item to its exact order, so that the parts that must not move are held in place.

@@ -216,8 +216,9 @@
         public void AddToCompositeViews(IEnumerable<ICompositeView> list)
         {
             // Appends each view in order and keeps duplicates. It does not check
-            // DefaultCompositeViewId against the added ids. A null list throws.
-            foreach (var item in list)
+            // DefaultCompositeViewId against the added ids. A null list throws. The list is read
+            // to its end first, so CompositeViews stays as it was if reading fails.
+            foreach (var item in ReadAll(list))
             {
                 CompositeViews.Add(item);
             }            
@@ -230,8 +231,9 @@
         public void AddToViewMarker(IEnumerable<IViewMarker> list)
         {
             // Appends markers in order and keeps duplicates. Markers are not matched to a
-            // composite view here, even though each carries a CompositeViewId.
-            foreach(var item in list)
+            // composite view here, even though each carries a CompositeViewId. The list is read to
+            // its end first, so ViewMarkers stays as it was if reading fails.
+            foreach (var item in ReadAll(list))
             {
                 ViewMarkers.Add(item);
             }
@@ -244,8 +246,9 @@
         public void AddToToolConfig(IEnumerable<IToolConfig> list)
         {
             // Appends tool configs in order and keeps duplicates. A null list throws when
-            // enumerated.
-            foreach (var item in list)
+            // enumerated. The list is read to its end first, so ToolConfigs stays as it was if
+            // reading fails.
+            foreach (var item in ReadAll(list))
             {
                 ToolConfigs.Add(item);
             }
@@ -259,7 +262,9 @@
         {
             // Items are added by reference, and no check stops an asset from being added under
             // itself or twice. ParentAssetId and RootAssetId on the children are left as they are.
-            foreach (var item in list)
+            // The list is read to its end first, so SubAssets stays as it was if reading fails, and
+            // a query over SubAssets itself is a valid argument.
+            foreach (var item in ReadAll(list))
             {
                 SubAssets.Add(item);
             }            
@@ -267,15 +272,36 @@
 
         /// <summary>
         /// Used only by AddAlarams. Items are added by reference, so later changes to an alarm
-        /// object show through this asset's list.
+        /// object show through this asset's list. The source is read to its end first, so Alarms
+        /// stays as it was if reading fails.
         /// </summary>
         private void AddData(IEnumerable<IAssetAlarm> source)
         {
-            foreach (var item in source)
+            foreach (var item in ReadAll(source))
             {
                 Alarms.Add(item);
             }
         }
 
+        /// <summary>
+        /// Reads a source to its end before an Add method touches its own collection. A source can
+        /// be a deferred query, which may fail on a later item or may read from the very collection
+        /// that is being filled. Appending while it is still being read would leave some of the
+        /// items behind in the first case, and throw after the first added item in the second.
+        /// </summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <param name="source">The source. Null throws, as it does in any foreach.</param>
+        /// <returns>The same items in the order given, duplicates included.</returns>
+        private static List<T> ReadAll<T>(IEnumerable<T> source)
+        {
+            var items = new List<T>();
+            foreach (var item in source)
+            {
+                items.Add(item);
+            }
+
+            return items;
+        }
+
     }
 }
